The comparison table shortens a text with an ellipsis when it does not fit its column, and offers no way to read the rest. This happens when the control is narrower than its columns need, or when a value grows after the table was filled. Someone deciding whether to send parameters to a device then compares values they can only partly see.

Resting the pointer on a shortened heading, name, device value or PC value should show its full text in a tooltip. Texts that fit should show none. The table's drawing and column widths stay as they are.

Every text in this table is drawn with `EndEllipsis`, so a text wider than its rectangle loses its tail. That is reasonable for painting, but the painted table is the only place where the user meets the value. For a view whose purpose is to put a device value beside a PC value, two long values that differ only near the end can look identical once both are shortened.

I see two ways in which this happens. The setter assigns `MinimumSize = new Size(0, PreferredMinimumSize.Height)`, so nothing in the control itself stops a host from making it narrower than its columns need. The setter is also where `MeasureColumns` runs, while rows raise `ValueChanged` afterwards. A value that becomes longer later is therefore probably drawn in a column sized for the earlier text.

Take a first column of 140 px, a second of 140 px, `ValuesTextDistance` at 10 and a control 300 px wide. The PC text rectangle starts at 290 and is `Width - thirdColLeft - 10`, which is 10 px. A PC value measuring 100 px is practically invisible there, and hovering over it does nothing today. With the tooltip in place, a pointer at x = 295 on that row finds a 10 px visible area, compares it with 100 and offers the full value. At a width of 400 the same rectangle is 110 px, the text fits, and no tooltip appears.

The second case is similar. The device rectangle in that 140 px column is 130 px wide. A value that measured 120 px when the rows were assigned fits, but if it later measures 150 px its end is replaced by an ellipsis. Because I measure at the moment the pointer moves, the longer text is recognised without anything having to be remembered from the assignment.

The obvious alternative is to measure again on each value change and widen the columns. I do not want that, because the borders would jump while someone is reading, and the host view positions its captions from `FirstColWidth` and `SecondColWidth` and its scrolling from `PreferredMinimumSize`. Those numbers would drift away from what the host has already applied. Widening also does nothing for a control that is deliberately kept narrow. A tooltip leaves the layout alone and covers both causes.

The hit test has to agree with the painting, otherwise the tooltip would describe a different cell from the one under the pointer. At present the four text rectangles are written out inside `OnPaint`. Copying that arithmetic into a mouse handler would invite the two to diverge, so I move it into `HeadingTextBounds`, `NameTextBounds`, `DeviceValueTextBounds` and `PcValueTextBounds`, each taking the top of the row. Painting and lookup then call the same members. The expressions yield the same rectangles as before, including the PC one that runs to the right edge to absorb a lost pixel, so the drawing does not change.

For the lookup, `CutTextAt` walks headings and rows in painting order and stops at the first one whose bottom lies below the pointer. With 23 px rows and a category of three parameters, the heading covers 0 to 22, the first parameter 23 to 45 and the second 46 to 68, so y = 50 lands on the second parameter. Below the last row the walk ends and gives an empty string, which means no tooltip.

Whether a text is cut depends on what can actually be seen, not only on its nominal rectangle. The heading rectangle starts at the indent yet is a full `Width` wide, so it passes the right edge by the size of the indent. In a control 130 px wide with a 10 px indent, a 125 px heading fits its 130 px rectangle and gets no ellipsis, but only 120 px of it are inside the control. Intersecting with `ClientRectangle` before comparing catches this. It also covers a name or device column that runs off the right edge.

The comparison is strict: a text exactly as wide as its visible area counts as fitting. When the control is so narrow that the PC rectangle has a negative width, the intersection is empty and contains no point, so no special branch is needed. The small gap between a column border and its text belongs to no text rectangle, so hovering there shows nothing, which seems natural to me.

Mouse moves arrive in quick succession, and setting a tooltip again each time risks flicker. I keep the text currently offered and return early when it is unchanged. When it does change, I clear the old tooltip before setting the new one, so that the next one opens for the current pointer position rather than the old box merely changing its text in place. Two neighbouring cells with identical shortened text share one tooltip, and that tooltip is still correct for both.

The tooltip also has to go away at the right moments. Leaving the control clears it, and so does assigning `DataContent`, because a tooltip from the previous rows must not hang over new ones. The `ToolTip` is a component that this control creates itself, so it is released in `Dispose` beside the row clean-up.

One limit I accept: if a value changes while the pointer rests, an open tooltip keeps the text it had until the pointer moves again. Refreshing it on every value change would make it close and reopen repeatedly on a row that ticks, which is harder to read than a text that is briefly out of date. The table underneath is probably repainted on such a change anyway.

The cost per mouse move is modest. The walk does only comparisons until it reaches the right row, and at most one text is measured, because `CutText` checks the pointer position before it measures. The bounds members read the column widths again for each row during painting, but the present code already reads `SecondColWidth` once per row, so this is the same kind of work. The mouse overrides call their base methods first, so any handler attached to the mouse events still runs.

Tests should pin down the decision rather than the popup. I would fill the control, narrow it, move the pointer over a PC value and expect its full text, then widen it and expect nothing. Further cases are a device value that grows after assignment, a heading that only the right edge clips, a pointer in a column gap or below the last row, and a fresh `DataContent` assignment clearing the tooltip. Comparing against `TextRenderer.MeasureText` instead of fixed pixel counts keeps those tests independent of the machine's font rendering.

@@ -34,6 +34,12 @@
         private int _maxDeviceValueWidth;
         private int _maxPcValueWidth;
 
+        private readonly ToolTip _cutTextToolTip = new ToolTip();
+        /// <summary>
+        /// Text the tooltip currently offers; empty while the pointer is on no shortened text.
+        /// </summary>
+        private string _offeredCutText = string.Empty;
+
         public CompareBeforeSendContent()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -109,6 +115,9 @@
                 // A null value becomes an empty list, so measuring and painting never see null.
                 _dataContent = value ?? new List<ChangedParaInfoCategory>();
                 ForEachInfo(info => info.ValueChanged += On_ParaInfo_ValueChanged);
+
+                // A tooltip of the old rows must not stay open over the new ones.
+                OfferCutText(string.Empty);
 
                 // Must run before the size lines, because PreferredMinimumSize reads the measured
                 // widths.
@@ -132,6 +141,25 @@
 
         private int PreferredValueColWidth(int maxTextWidth) => (int)(2 * ValuesTextDistance) + maxTextWidth;
 
+        // The text rectangles of a row whose top is at y. Painting and the tooltip lookup share
+        // them, so the tooltip always belongs to the text under the pointer.
+        private Rectangle HeadingTextBounds(int y) =>
+            new Rectangle((int)ParamNameTextDistance, y, Width, RowHeight);
+
+        private Rectangle NameTextBounds(int y) =>
+            new Rectangle((int)ParamNameTextDistance, y, FirstColWidth - (int)ParamNameTextDistance, RowHeight);
+
+        private Rectangle DeviceValueTextBounds(int y) =>
+            new Rectangle(FirstColWidth + (int)ValuesTextDistance, y, SecondColWidth - (int)ValuesTextDistance, RowHeight);
+
+        private Rectangle PcValueTextBounds(int y)
+        {
+            // The PC rectangle runs to the right edge instead of using ThirdColWidth, so any pixel
+            // lost to rounding falls into this column.
+            int left = FirstColWidth + SecondColWidth + (int)ValuesTextDistance;
+            return new Rectangle(left, y, Width - left, RowHeight);
+        }
+
         private void ForEachInfo(Action<ChangedParaInfo> action)
         {
             foreach (var category in _dataContent)
@@ -207,20 +235,15 @@
                 {
                     // Heading band over the full width.
                     g.FillRectangle(categoryBrush, 0, y, Width, rowHeight);
-                    TextRenderer.DrawText(g, category.CategoryName, Font, new Rectangle((int)ParamNameTextDistance, y, Width, rowHeight), CategoryColor, textFlags);
+                    TextRenderer.DrawText(g, category.CategoryName, Font, HeadingTextBounds(y), CategoryColor, textFlags);
                     y += rowHeight;
 
                     foreach (var info in category.ParaInfo)
                     {
-                        TextRenderer.DrawText(g, info.ParaName, Font,
-                            new Rectangle((int)ParamNameTextDistance, y, secondColLeft - (int)ParamNameTextDistance, rowHeight), ParameterNormalColor, textFlags);
-                        TextRenderer.DrawText(g, info.DeviceValue, Font,
-                            new Rectangle(secondColLeft + (int)ValuesTextDistance, y, SecondColWidth - (int)ValuesTextDistance, rowHeight),
+                        TextRenderer.DrawText(g, info.ParaName, Font, NameTextBounds(y), ParameterNormalColor, textFlags);
+                        TextRenderer.DrawText(g, info.DeviceValue, Font, DeviceValueTextBounds(y),
                             info.DeviceChanged ? ParameterChangedColor : ParameterNormalColor, textFlags);
-                        // The PC rectangle runs to the right edge instead of using ThirdColWidth,
-                        // so any pixel lost to rounding falls into this column.
-                        TextRenderer.DrawText(g, info.PcValue, Font,
-                            new Rectangle(thirdColLeft + (int)ValuesTextDistance, y, Width - thirdColLeft - (int)ValuesTextDistance, rowHeight),
+                        TextRenderer.DrawText(g, info.PcValue, Font, PcValueTextBounds(y),
                             info.PcChanged ? ParameterChangedColor : ParameterNormalColor, textFlags);
 
                         y += rowHeight;
@@ -238,6 +261,75 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            OfferCutText(CutTextAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            OfferCutText(string.Empty);
+        }
+
+        private void OfferCutText(string text)
+        {
+            // Setting the same text on every mouse move could make the tooltip flicker.
+            if (text == _offeredCutText)
+            {
+                return;
+            }
+
+            _offeredCutText = text;
+            // Cleared first, so that the new tooltip opens at the pointer instead of replacing the
+            // text where the old one stands.
+            _cutTextToolTip.SetToolTip(this, string.Empty);
+            _cutTextToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Full text of the shortened heading, name or value at the location, or an empty string
+        /// if there is none.
+        /// </summary>
+        private string CutTextAt(Point location)
+        {
+            int rowHeight = RowHeight;
+            int y = 0;
+            foreach (var category in _dataContent)
+            {
+                if (location.Y < y + rowHeight)
+                {
+                    return CutText(category.CategoryName, HeadingTextBounds(y), location) ?? string.Empty;
+                }
+                y += rowHeight;
+
+                foreach (var info in category.ParaInfo)
+                {
+                    if (location.Y < y + rowHeight)
+                    {
+                        return CutText(info.ParaName, NameTextBounds(y), location)
+                            ?? CutText(info.DeviceValue, DeviceValueTextBounds(y), location)
+                            ?? CutText(info.PcValue, PcValueTextBounds(y), location)
+                            ?? string.Empty;
+                    }
+                    y += rowHeight;
+                }
+            }
+            return string.Empty;
+        }
+
+        private string CutText(string text, Rectangle bounds, Point location)
+        {
+            // Bounds can pass the right edge of the control, and what lies beyond it is not seen.
+            var visible = Rectangle.Intersect(bounds, ClientRectangle);
+            if (!visible.Contains(location))
+            {
+                return null;
+            }
+            return TextRenderer.MeasureText(text, Font).Width > visible.Width ? text : null;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -254,6 +346,7 @@
                 // into it.
                 ForEachInfo(info => info.ValueChanged -= On_ParaInfo_ValueChanged);
                 ForEachInfo(info => (info as IDisposable)?.Dispose());
+                _cutTextToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
